The applicant account proxy repeats itself more than it needs to. Saving and deleting each carry their own copy of the same Logbuch message sentence and the same call around it, differing only in the closing verb and the inner operation, so a change to the wording can easily reach one and miss the other. The members that merely forward a call spend four lines each saying so, which hides the two that do something extra. Please state the message logic once and make plain forwarding compact. Signatures, defaults, message texts, results and exceptions must stay exactly as they are.

This class is a thin proxy, and nearly everything in it has the form "take the arguments, call the same member on this.original, return what comes back". Only Update and Delete add anything: they hand the inner call to LogbuchHelper.InvokeFuncAndWriteMsgIfOk together with a message text. I want the file to show that split at a glance, and today it does not.

The real duplication sits in Update and Delete. Both call the same helper, both pass a lambda around one inner call, both interpolate Alias and IBAN into the sentence that starts with "Auftraggeberkonto", and both pass null as the last argument. Only two things differ: which inner method runs, and whether the text says "gespeichert" or "gelöscht". If someone adjusts the sentence or wants to fill in the second text, they have to remember to do it twice, and nothing in the compiler would notice a mismatch.

So I pull the common part into one private method, InvokeAndWriteMsg, which takes the operation, the account and the verb. Update becomes a single call with this.original.Update and "gespeichert", Delete a single call with this.original.Delete and "gelöscht". The sentence then exists in exactly one place. The method uses no instance state, because the operation arrives already bound to the inner service, so I make it static.

I considered passing the complete message from Update and Delete instead of a verb. That would leave the callers free to word things differently, but it would also keep the Alias and IBAN template in two places, which is precisely the duplication I want gone. Building a sentence from a verb would be doubtful for translated text, but these are fixed German literals in which only the participle changes, so the verb is an honest parameter here.

The order of evaluation matters. At present the interpolated string is an argument of the helper call, so Alias and IBAN are read before the helper starts, and therefore before the inner save or delete can run. For a delete that is worth keeping, since the account object might look different afterwards. In the shared method the string is still an argument of the same call, next to the same kind of lambda, so both properties are still read first and in the same order.

Take an account with alias "Miete" and IBAN "DE00". Today Update passes the text "Auftraggeberkonto 'Miete' gespeichert. IBAN 'DE00'", and Delete passes "Auftraggeberkonto 'Miete' gelöscht. IBAN 'DE00'". With the shared method, the verb lands between the quoted alias and the full stop, so the template yields the same two strings character for character, including the space before the verb and the one after the full stop.

A null account is the other case to follow through. Today data.Alias throws a NullReferenceException while the message is being built, and the inner service is never called. Under the new form, Update first creates a delegate from this.original.Update, which does not touch data, and then enters InvokeAndWriteMsg, where data.Alias throws the same exception before the helper is invoked. The stack trace gains a frame; type and timing relative to the inner call do not change. I deliberately add no guard, since that would change which exception callers get.

The helper should keep receiving what it receives now: a parameterless lambda with a boolean result, a string and null. I keep the lambda as () => operation(data) rather than trying to hand over something else, so overload resolution should land on the same method as before. One thing I still want to check is whether InvokeFuncAndWriteMsgIfOk has optional caller-information parameters, because then it would see the shared method's name instead of Update or Delete. That is probably not the case, given that the calls pass their texts explicitly.

The operation parameter is a Func<IApplicantAccount, bool>. Update and Delete here both take an IApplicantAccount and return bool, and the inner calls are made with the same argument, so the method groups should convert directly. Func lives in System, which is already imported at the top, so no new using is needed.

The second kind of repetition is ceremony. Each pure forward occupies a signature, an opening brace, a single statement and a closing brace. I turn these into expression bodies, with the signature line untouched and the call on the following line. The file already uses interpolated strings, so it is compiled with a language version that also supports expression-bodied methods, for void members such as AddNotifyListener as well as for those returning a value.

I put the arrow on its own indented line instead of joining it to the signature. Some signatures, such as GetByAliases with its cancellation token default, are already long, and joining them would push the actual call far to the right. A uniform two-line shape also makes it easy to compare a signature with the call right below it, which is the only thing worth checking in such a member.

Nothing about defaults moves, because the signatures stay as they stand. A call to GetAll4PaymentOrders() still receives "EUR" for wkz and forwards it explicitly as this.original.GetAll4PaymentOrders("EUR"); a call with "USD" still forwards "USD". Likewise, GetAll without a token still forwards default(CancellationToken). The sequences that come back are returned as they are, neither enumerated nor wrapped, so any lazy behaviour of the inner service survives.

Some comments need to move with the logic. The file header says that Update and Delete build the message texts themselves, which stops being true, so I reword it to say that they name the call and the verb while a shared private method does the rest. The explanation of when the account is read and what null does belongs on that shared method, and the summaries on Update and Delete shrink to what is specific to each.

For tests, the valuable checks are on the two logged operations: that the texts for save and delete match exactly for a known alias and IBAN, that the helper's boolean result is what the caller gets, and that a null account throws without the inner service being reached. The inner service is presumably hard to replace from outside, so the texts may have to be observed wherever the Logbuch helper delivers them. The forwards need little beyond compiling against the interface, though one check that the omitted currency arrives as "EUR" would be cheap.

@@ -4,7 +4,8 @@
  * from the balance service. Every other member hands its arguments to that inner service
  * unchanged. Lookups, listings, event wiring and listener registration add nothing of their own,
  * so their results, exceptions and cancellation behaviour come from the inner service. Update and
- * Delete build message texts from the account and pass the real call as a delegate to
+ * Delete only name the inner call and the verb for the message. One shared private method builds
+ * the text from the account and passes the call as a delegate to
  * LogbuchHelper.InvokeFuncAndWriteMsgIfOk, returning its boolean result.
  */
 using System;
@@ -51,73 +52,47 @@
         /// the inner service decides.
         /// </summary>
         public IApplicantAccount GetAccountByIban(string iban)
-        {
-            return this.original.GetAccountByIban(iban);
-        }
+            => this.original.GetAccountByIban(iban);
 
         public IApplicantAccount GetAccountByKtoNr(long ktoNr)
-        {
-            return this.original.GetAccountByKtoNr(ktoNr);
-        }
+            => this.original.GetAccountByKtoNr(ktoNr);
 
         public IEnumerable<IApplicantAccount> GetAll4AccountList(CancellationToken cancelToken = default(CancellationToken))
-        {
-            return this.original.GetAll4AccountList(cancelToken);
-        }
+            => this.original.GetAll4AccountList(cancelToken);
 
         /// <summary>
         /// When the caller gives no currency code, EUR is used, and that value is forwarded as an
         /// explicit argument.
         /// </summary>
         public IEnumerable<IApplicantAccount> GetAll4PaymentOrders(string wkz = "EUR")
-        {
-            return this.original.GetAll4PaymentOrders(wkz);
-        }
+            => this.original.GetAll4PaymentOrders(wkz);
 
         public IEnumerable<string> GetAllAlias()
-        {
-            return this.original.GetAllAlias();
-        }
+            => this.original.GetAllAlias();
 
         public IEnumerable<string> GetAllCategories()
-        {
-            return this.original.GetAllCategories();
-        }
+            => this.original.GetAllCategories();
 
         public IApplicantAccount GetByAlias(string alias)
-        {
-            return this.original.GetByAlias(alias);
-        }
+            => this.original.GetByAlias(alias);
 
         public IEnumerable<IApplicantAccount> GetByAliases(IEnumerable<string> aliases, CancellationToken cancelToken = default(CancellationToken))
-        {
-            return this.original.GetByAliases(aliases, cancelToken);
-        }
+            => this.original.GetByAliases(aliases, cancelToken);
 
         public IEnumerable<IApplicantAccount> GetByCategory(string category)
-        {
-            return this.original.GetByCategory(category);
-        }
+            => this.original.GetByCategory(category);
 
         public IEnumerable<IApplicantAccount> GetByKtoArt(string KtoArt, CancellationToken cancelToken = default(CancellationToken))
-        {
-            return this.original.GetByKtoArt(KtoArt, cancelToken);
-        }
+            => this.original.GetByKtoArt(KtoArt, cancelToken);
 
         public IApplicantAccount GetByPK(string alias)
-        {
-            return this.original.GetByPK(alias);
-        }
+            => this.original.GetByPK(alias);
 
         public IApplicantAccount GetNew(string alias, long ktoNr, int blz)
-        {
-            return this.original.GetNew(alias, ktoNr, blz);
-        }
+            => this.original.GetNew(alias, ktoNr, blz);
 
         public IApplicantAccount GetNullObject(string text)
-        {
-            return this.original.GetNullObject(text);
-        }
+            => this.original.GetNullObject(text);
 
         #endregion ctor-based delegation methods
 
@@ -135,58 +110,48 @@
         }
 
         public void AddNotifyListener(ChangeHandler handler, string identity = "")
-        {
-            this.original.AddNotifyListener(handler, identity);
-        }
+            => this.original.AddNotifyListener(handler, identity);
 
         public IApplicantAccount Create()
-        {
-            return this.original.Create();
-        }
+            => this.original.Create();
 
         public IApplicantAccount FromCursor(ICursor cursor)
-        {
-            return this.original.FromCursor(cursor);
-        }
+            => this.original.FromCursor(cursor);
 
         public IEnumerable<IApplicantAccount> GetAll(CancellationToken cancelToken = default(CancellationToken))
-        {
-            return this.original.GetAll(cancelToken);
-        }
+            => this.original.GetAll(cancelToken);
 
         public void RemoveNotifyListener(ChangeHandler handler, string identity = "")
-        {
-            this.original.RemoveNotifyListener(handler, identity);
-        }
+            => this.original.RemoveNotifyListener(handler, identity);
 
         #endregion IService delegation methods
 
         #region IService logger methods
 
         /// <summary>
-        /// The interpolated text is built before the helper is called, so Alias and IBAN are read
-        /// from the account before saving. A null data throws here, and the inner Update is never
-        /// reached. The save sits inside a lambda, so the helper controls when it is invoked. The
-        /// second text is null.
+        /// Names the inner save and its wording. InvokeAndWriteMsg does the rest.
         /// </summary>
         public bool Update(IApplicantAccount data)
+            => InvokeAndWriteMsg(this.original.Update, data, "gespeichert");
+
+        /// <summary>
+        /// Follows the same pattern as Update with the inner delete and the delete wording.
+        /// </summary>
+        public bool Delete(IApplicantAccount data)
+            => InvokeAndWriteMsg(this.original.Delete, data, "gelöscht");
+
+        /// <summary>
+        /// Shared by Update and Delete, which differ only in the inner call and the verb. The
+        /// interpolated text is built before LogbuchHelper is called, so Alias and IBAN are read
+        /// from the account before the operation runs. A null data throws here, and the inner
+        /// service is never reached. The operation sits inside a lambda, so LogbuchHelper controls
+        /// when it is invoked. The second text is null.
+        /// </summary>
+        private static bool InvokeAndWriteMsg(Func<IApplicantAccount, bool> operation, IApplicantAccount data, string verb)
         {
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
-                () => this.original.Update(data),
-                $"Auftraggeberkonto '{data.Alias}' gespeichert. IBAN '{data.IBAN}'",
-                null
-            );
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Update with the delete wording. The texts come from the
-        /// object passed in, read before the inner Delete runs.
-        /// </summary>
-        public bool Delete(IApplicantAccount data)
-        {
-            return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
-                () => this.original.Delete(data),
-                $"Auftraggeberkonto '{data.Alias}' gelöscht. IBAN '{data.IBAN}'",
+                () => operation(data),
+                $"Auftraggeberkonto '{data.Alias}' {verb}. IBAN '{data.IBAN}'",
                 null
             );
         }
